The sprite state data lists the same twelve sprite settings twice: once when reading them from the sprite and once when writing them back. The two lists have to stay in the same order and cover the same settings, and nothing keeps them aligned. If a setting is added to one side and forgotten on the other, it gets stored but is never applied, or the other way round. I want each setting named once, with storing and applying both driven from that single list. Behaviour must stay exactly as it is today, including the order in which settings are applied.

Right now `StoreStateData` calls the widget base, fetches the `UIBasicSprite` with `GetComponent`, and then makes twelve assignments of the form `this.flip = basicSprite.flip`. `ApplyStateData` calls the base, fetches the same component, makes the mirror-image twelve assignments of the form `basicSprite.flip = this.flip`, and ends with `basicSprite.ResetAndUpdateAnchors()`. The two blocks are the same list of settings read in opposite directions: flip, the five region types, fill direction, fill amount, invert, applyGradient and the two gradient colors.

That duplication is where this class can go wrong. Say a later NGUI setting needs to be captured. A maintainer adds a serialized field and a read in `StoreStateData` but forgets the write in `ApplyStateData`. The value then sits in the saved state and does nothing. The compiler won't notice and neither will a quick look, because each block is correct taken alone. Twenty-four near-identical lines also make it hard to check that the two sides match, for example that `topType` isn't being restored into `bottomType`.

I want one method that holds the list, with each setting on a single line, plus a direction flag. A small generic helper, `Sync<T>`, takes the flag, the backing field by `ref`, a getter and a setter for the sprite property. When applying, it calls the setter with the field's value. When storing, it puts the getter's result into the field. Properties can't be passed by `ref` in C#, so the sprite side has to go through lambdas. The fields are plain instance fields of this class, so `ref this.flip` is fine. `Func` and `Action` come from `System`, which the file already imports, so no new import is needed.

There are other ways to do this. I could move the settings into a nested serializable struct and copy it as one value. That would change the serialized layout of this class and break state data that is already saved in scenes and prefabs, so it's out. I could also keep two methods and just put them next to each other, but that still names every setting twice. I could write a single method with `if (apply)` around each pair of statements, but that is longer than what we have now. The getter/setter helper is the only option here that cuts the list to one mention per setting and leaves the stored fields alone.

Behaviour has to stay the same, so I'm watching the order closely. Both overrides still call the base first, so size, pivot and anchors are still handled before the sprite settings, as the header comment says. `SyncSettings` walks the settings in the order the current blocks use. The sprite setters therefore run in the same sequence when applying, and that matters if any of them triggers a redraw or marks the widget changed. `ResetAndUpdateAnchors` still runs after every setting has been written, so the inline comment about re-anchoring stays true. The subclasses for sprites, textures and 2D sprites call `base.StoreStateData` and `base.ApplyStateData`, and they will get exactly the same effect as before.

A missing component needs care too. Today, if the object has a `UIWidget` but no `UIBasicSprite`, `basicSprite` is null and the first property access throws a `NullReferenceException`. With the new code the first lambda dereferences the same null reference when it is called, so it still throws, and still before any later setting is touched. The doc comment saying the reads throw is still accurate. No field is written before the failure either: storing in `flip` means calling the getter first, and that is the call that throws.

Take an example. A sprite has `fillAmount` 0.35, `fillDirection` Radial360 and `gradientTop` red. Under the current lines, storing copies 0.35, Radial360 and red into the fields, and applying to another sprite sets those three values with Radial360 before 0.35 and red after both, with the other nine around them as listed. Under the new lines, storing runs `Sync` with `apply` false for each entry, so the fields end up holding 0.35, Radial360 and red. Applying runs it with `apply` true, and the sprite receives the same three values in the same positions of the sequence. The stored fill amount is still taken exactly as read with no clamping, as the field comment says, because the getter's result goes straight into the field.

I'll also add a sentence to the class header saying that both directions now share one list, so the next person adding a setting knows to add a single line. Nothing else in the file changes: no field is renamed, no serialized attribute moves, and `ComponentType` stays as it is.

For tests, I'd store state from a sprite with all twelve settings set to non-default values, apply it to a fresh sprite, and check that each property matches. That round-trip check would catch any crossed getter and setter in the new list. A second test should confirm that applying to an object without a `UIBasicSprite` still throws after the widget part has been applied, just as it does now.

@@ -2,7 +2,8 @@
  * Adds the settings shared by NGUI basic sprites on top of the widget state data: flip, the
  * per-region draw types, fill direction and amount, invert and gradient colors. Store and apply
  * each call the widget base first, so size, pivot and anchors are handled before these sprite
- * settings. The sprite, texture and 2D-sprite state data classes extend it again in the same way.
+ * settings. Both directions walk one shared list of settings, so a new setting is named once.
+ * The sprite, texture and 2D-sprite state data classes extend it again in the same way.
  */
 namespace Kitty.UI.State {
 
@@ -39,18 +40,7 @@
 
 			UIBasicSprite basicSprite = targetObject.GetComponent<UIBasicSprite>();
 
-			this.flip = basicSprite.flip;
-			this.leftType = basicSprite.leftType;
-			this.rightType = basicSprite.rightType;
-			this.topType = basicSprite.topType;
-			this.bottomType = basicSprite.bottomType;
-			this.centerType = basicSprite.centerType;
-			this.fillDirection = basicSprite.fillDirection;
-			this.fillAmount = basicSprite.fillAmount;
-			this.invert = basicSprite.invert;
-			this.applyGradient = basicSprite.applyGradient;
-			this.gradientTop = basicSprite.gradientTop;
-			this.gradientBottom = basicSprite.gradientBottom;
+			this.SyncSettings(basicSprite, false);
 		}
 
 		/// <summary>
@@ -62,21 +52,37 @@
 
 			UIBasicSprite basicSprite = targetObject.GetComponent<UIBasicSprite>();
 
-			basicSprite.flip = this.flip;
-			basicSprite.leftType = this.leftType;
-			basicSprite.rightType = this.rightType;
-			basicSprite.topType = this.topType;
-			basicSprite.bottomType = this.bottomType;
-			basicSprite.centerType = this.centerType;
-			basicSprite.fillDirection = this.fillDirection;
-			basicSprite.fillAmount = this.fillAmount;
-			basicSprite.invert = this.invert;
-			basicSprite.applyGradient = this.applyGradient;
-			basicSprite.gradientTop = this.gradientTop;
-			basicSprite.gradientBottom = this.gradientBottom;
+			this.SyncSettings(basicSprite, true);
 			// Re-anchoring comes after every property is set, so the anchors the widget base
 			// restored are evaluated with the final sprite settings.
 			basicSprite.ResetAndUpdateAnchors();
 		}
+
+		/// <summary>
+		/// The single list of sprite settings. Storing copies each one from the sprite into its
+		/// field; applying copies it back to the sprite, in the same order.
+		/// </summary>
+		void SyncSettings(UIBasicSprite basicSprite, bool apply) {
+			Sync(apply, ref this.flip, () => basicSprite.flip, value => basicSprite.flip = value);
+			Sync(apply, ref this.leftType, () => basicSprite.leftType, value => basicSprite.leftType = value);
+			Sync(apply, ref this.rightType, () => basicSprite.rightType, value => basicSprite.rightType = value);
+			Sync(apply, ref this.topType, () => basicSprite.topType, value => basicSprite.topType = value);
+			Sync(apply, ref this.bottomType, () => basicSprite.bottomType, value => basicSprite.bottomType = value);
+			Sync(apply, ref this.centerType, () => basicSprite.centerType, value => basicSprite.centerType = value);
+			Sync(apply, ref this.fillDirection, () => basicSprite.fillDirection, value => basicSprite.fillDirection = value);
+			Sync(apply, ref this.fillAmount, () => basicSprite.fillAmount, value => basicSprite.fillAmount = value);
+			Sync(apply, ref this.invert, () => basicSprite.invert, value => basicSprite.invert = value);
+			Sync(apply, ref this.applyGradient, () => basicSprite.applyGradient, value => basicSprite.applyGradient = value);
+			Sync(apply, ref this.gradientTop, () => basicSprite.gradientTop, value => basicSprite.gradientTop = value);
+			Sync(apply, ref this.gradientBottom, () => basicSprite.gradientBottom, value => basicSprite.gradientBottom = value);
+		}
+
+		static void Sync<T>(bool apply, ref T field, Func<T> read, Action<T> write) {
+			if (apply) {
+				write(field);
+			} else {
+				field = read();
+			}
+		}
 	}
 }
